Reordering a tree plot's leaf or branch gates only moves the selected gate one position per click of the up or down button. Bringing the last gate of a long list to the front takes many clicks, and each one is a separate model action. Holding Shift while clicking should send the gate straight to the top or bottom in a single action. Plain clicks must behave as they do now.

Both reorder handlers copy their gate list, take the gate at the selected index and swap it with its neighbour, then hand the whole new list to one SetLeafGatesAction or SetBranchGatesAction. The swap is hard-wired to a distance of one, so the distance a gate can travel per click is one as well. Nothing looks at the keyboard, so a click with Shift held is the same as a plain one. A gate that has to cross several positions therefore costs several clicks and as many executed actions, although the user has a single reorder in mind and the action already accepts any ordering of the list.

Because the action takes the full list, only the computation of the new order has to change. I replace each swap by taking the gate out of the copy and inserting it again at a target position. For a plain click that target is index - 1 or index + 1, which gives the same order as the swap. With Shift held it is the start or the end of the list. Repeating the existing swap in a loop would also work, but removal and insertion states the intent directly and serves both distances with the same two statements. A larger jump must not be a swap between the gate and the first or last one, since that would throw the displaced gate to the far side and disturb the order of the others.

Take [A, B, C, D] with D selected at index 3. Up gives [A, B, D, C] today, with or without Shift. Afterwards plain Up still gives [A, B, D, C], while Shift and Up gives [D, A, B, C]. With A selected, Shift and Down gives [B, C, D, A], where today it gives [B, A, C, D].

The downward case needs care with the bound. Once the gate is taken out, collection.Count is already one smaller, so inserting at Count appends it, and Count - 1 would leave it one short of the bottom. The plain target index + 1 is always valid there, because the handler has returned already when the gate is last. Those early returns stay for both directions, so Shift on a gate already at the top or bottom executes nothing. With two gates the Shift and plain results coincide.

The comment that describes a swap has to describe the longer move too, and so does the one in the branch handler that refers back to it. The page is still built with no arguments, so its registration for tree selections is unaffected. A test should pin down all four button and Shift combinations for both lists on four gates, one executed action per effective click, and none at the ends. The shortcut is not discoverable by itself; a tooltip on the buttons would probably be a sensible follow-up in the markup.

@@ -178,6 +178,9 @@
             var collection = _LeafGatesCollection.ToList();
             var replaced = collection[index];
 
+            // Holding Shift moves the gate all the way to the top or bottom in one action.
+            bool moveToEnd = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
             // Up Button
             if (sender == _UpLeafButton)
             {
@@ -185,10 +188,11 @@
                 {
                     return;
                 }
-                // Swaps the gate with its neighbour: with [A, B, C] and B selected at index 1, Up
-                // gives [B, A, C] and Down gives [A, C, B].
-                collection[index] = collection[index - 1];
-                collection[index - 1] = replaced;
+                // Moves the gate one position: with [A, B, C] and B selected at index 1, Up
+                // gives [B, A, C] and Down gives [A, C, B]. With Shift and C selected, Up gives
+                // [C, A, B]; the other gates keep their order.
+                collection.RemoveAt(index);
+                collection.Insert(moveToEnd ? 0 : index - 1, replaced);
             }
             // Down Button
             else
@@ -197,8 +201,9 @@
                 {
                     return;
                 }
-                collection[index] = collection[index + 1];
-                collection[index + 1] = replaced;
+                // Count is read after the removal, so inserting there appends the gate.
+                collection.RemoveAt(index);
+                collection.Insert(moveToEnd ? collection.Count : index + 1, replaced);
             }
             // Execute once
             _CurrentState.Host.Model.Execute(new SetLeafGatesAction(_CurrentState.SheetItemSelection, dataSet.Index, collection));
@@ -211,12 +216,13 @@
                 return;
             }
 
-            // The same swap as in LeafButtonClick, applied to the branch list and sent as a
-            // SetBranchGatesAction.
+            // The same move as in LeafButtonClick, including the Shift behaviour, applied to the
+            // branch list and sent as a SetBranchGatesAction.
             var dataSet = _CurrentState.AffectedDataSets.First();
             int index = _BranchGateListBox.SelectedIndex;
             var collection = _BranchGatesCollection.ToList();
             var replaced = collection[index];
+            bool moveToEnd = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
 
             //Up Button
             if (sender == _UpBranchButton)
@@ -225,8 +231,8 @@
                 {
                     return;
                 }
-                collection[index] = collection[index - 1];
-                collection[index - 1] = replaced;
+                collection.RemoveAt(index);
+                collection.Insert(moveToEnd ? 0 : index - 1, replaced);
             }
             //Down Button
             else
@@ -235,8 +241,9 @@
                 {
                     return;
                 }
-                collection[index] = collection[index + 1];
-                collection[index + 1] = replaced;
+                // Count is read after the removal, so inserting there appends the gate.
+                collection.RemoveAt(index);
+                collection.Insert(moveToEnd ? collection.Count : index + 1, replaced);
             }
             // Execute once
             _CurrentState.Host.Model.Execute(new SetBranchGatesAction(_CurrentState.SheetItemSelection, dataSet.Index, collection));
